When a guild admin or regular member opens the action menu on the guild owner, the impeachment button appears only once the owner has been offline long enough. Before that the menu says nothing, so players cannot tell whether impeachment is possible at all or how long they still have to wait.

While the wait is running, the menu should show whole days offline against the days required for the viewer's privilege, such as 4/7. Nobody else should see it, and it should give way to the button. The impeachment rule stays as it is, and panels without a place for this text keep working.

The impeachment part of Init cuts the time since the member was last online to whole days, stores it in `_minuteNum`, and compares it with one of two thresholds: `m_GuildImpeachTime4Admin` when the player is `GP_ADMIN`, `m_GuildImpeachTime4Regular` when the player is `GP_REGULAR`. The result is then restricted to a target whose privilege is `GP_OWNER`, and the button is switched on or off with it. So the code knows both the days elapsed and the days required, and it reduces them to a single yes or no.

That reduction is the gap. A hidden button can mean that the target is not the owner, that the viewer has no impeachment threshold, or that the owner simply has not been away long enough. The first two are permanent for the current roles, while the third resolves itself with time. Only the third is worth telling the player about, and today it looks exactly like the others.

Suppose the admin threshold is 7 and an admin opens the menu on an owner who has been offline for 4.6 days. `TotalDays` is cut to 4, `4 >= 7` is false, and the button is hidden with no further hint. With the new code the button is still hidden, but the label reads 4/7. At 6.9 days the count is 6, so the label reads 6/7, which matches the rule the button follows. At 7.0 days the comparison is true, the button appears and the label goes away.

The main design point is that the label and the button must never disagree. If I leave the existing expression alone and pick the threshold a second time for display, the two selections can drift apart. I therefore move the choice into `TryGetImpeachDays`, which reports whether the privilege has a threshold and hands back its value. Init combines that answer with the owner check once, derives the button from it and the day count, and derives the label from the same condition with the button's state negated. I prefer a bool with an out value to a special number such as -1, because a configured threshold then never doubles as a marker for "no right".

The rule itself has to survive this rearrangement. An admin still reads only the admin value and a regular member only the regular one, and any other privilege still gets no button. The comparison stays `>=`, and the owner restriction still applies to both. The helper casts the configured value to int. The setting is compared with an int day count today and is probably a whole number, in which case the cast changes nothing, but its declared type should be checked. I also rename `_minuteNum` to `_offlineDays`, since it has always held days and now feeds something players read.

For the display I considered showing the impeachment button early in a disabled state. That would put an extra entry in the menu and would need a disabled look plus a reason for the player, and any explanatory sentence would need a dictionary entry that I have no id for. A plain pair of numbers needs no translation, and a fixed caption or icon can sit beside it in the panel. It also leaves the meaning of the button intact: if it is there, impeachment is available.

The label is a new serialized field, `m_lblImpeachDays`, so it has to be assigned in the panel before anything becomes visible. Until then `ShowImpeachProgress` returns straight away and the menu behaves as it does now. That matters because a member row passes its member to the menu's Init and also calls Init with null, and a guild test takes the menu from the row and invokes `OnKick`. None of these should have to know about the label, and the public signatures do not move.

The same menu object is probably reused for successive members, so stale text is the edge case I care about most. `ShowImpeachProgress` sets the label's active state on every call, including the calls that hide it. After an owner showing 4/7, opening the menu on an ordinary member passes false, and the label is switched off. The other edge is a slightly negative time span, which could arise if the clocks behind the login times differ by a day or more. I clamp only the displayed count to zero, so the comparison for the button keeps using the raw value.

I do not let the label influence `bShow`. That flag gathers whether there is an action to offer, and a progress figure is not an action. The text is written immediately after the button's state is decided, which keeps everything about impeachment together in Init. The header comment also gains a mention of the day count, so that its summary of what the menu displays remains complete.

A test should pin the boundary with a label assigned: one day below the threshold the button is inactive and the label shows the count, and exactly at the threshold the button is active and the label is not. It should cover both privileges with different thresholds, so that a swapped setting is caught. Two further cases are worth having: a target who is not the owner after one who was, to prove the label is cleared, and a menu without a label, to prove that Init still completes with the same button state.

@@ -1,7 +1,9 @@
 /*
  * A pop-up menu of actions on another guild member, opened from a member row. Init decides which
  * buttons appear from the player's privilege, the member's privilege and job, friendship and days
- * offline, then fills in name, level, photo and head frame. Each button handler sends a guild
+ * offline. While an owner has not been offline long enough to be impeached, the days so far and the
+ * days needed are shown to players who could impeach. Init then fills in name, level, photo and
+ * head frame. Each button handler sends a guild
  * operation or request, most after an OK/Cancel dialog, and closes the menu. Promotion either
  * applies the only allowed job or opens UIGuildJobSet, whose choice comes back through
  * OnChooseJob. Button changes resize the background through the grid's reposition callback.
@@ -36,6 +38,9 @@
 	private GameObject m_btnDemotion;
 	[SerializeField]
 	private GameObject m_btnImpeachment;
+	// 弹劾进度(离线天数/所需天数)，面板可以不配置
+	[SerializeField]
+	private UILabel m_lblImpeachDays;
 	[SerializeField]
 	private GameObject m_btnKick;
 	[SerializeField]
@@ -125,15 +130,17 @@
 		TimeSpan _timeSpan = Utils.GetTimeFromLastOnline(m_MemberRef.LastLogin, m_MemberRef.LastLogout);
 		// TotalDays is cut to whole days, e.g. 6.9 days offline counts as 6, and is compared with
 		// the threshold for the player's privilege.
-		int _minuteNum = (int)_timeSpan.TotalDays;
-		bShowTmp = 
-			rMyPriv == ProtobufPacket.GuildPrivilege.GP_ADMIN && _minuteNum >= Games.GlobeDefine.GlobeVar._GameConfig.m_GuildImpeachTime4Admin
-			|| rMyPriv == ProtobufPacket.GuildPrivilege.GP_REGULAR && _minuteNum >= Games.GlobeDefine.GlobeVar._GameConfig.m_GuildImpeachTime4Regular;
+		int _offlineDays = (int)_timeSpan.TotalDays;
+		int _needDays;
 		// 只能弹劾掌门
-		bShowTmp &= rMemPriv == ProtobufPacket.GuildPrivilege.GP_OWNER;
+		bool _isImpeachTarget = TryGetImpeachDays(rMyPriv, out _needDays)
+			&& rMemPriv == ProtobufPacket.GuildPrivilege.GP_OWNER;
+		bShowTmp = _isImpeachTarget && _offlineDays >= _needDays;
 		// Impeachment needs admin or regular privilege, enough days offline for that privilege,
 		// and an owner as the target.
 		m_btnImpeachment.SetActive(bShowTmp);
+		// When only the days are missing, the progress is shown in place of the button.
+		ShowImpeachProgress(_isImpeachTarget && !bShowTmp, _offlineDays, _needDays);
 		bShow |= bShowTmp;
 
 		// 能提升或降职都能踢出
@@ -167,6 +174,35 @@
 		// 刷新头像框
 		HeadFrameHandler.UpdateHeadFrameUI(m_HeadFrame, other.HeadFrame);
 		return bShow;
+	}
+
+	// 取得该权限弹劾掌门所需的离线天数，无弹劾权限时返回false
+	private static bool TryGetImpeachDays(ProtobufPacket.GuildPrivilege rPriv, out int nNeedDays) {
+		if (rPriv == ProtobufPacket.GuildPrivilege.GP_ADMIN) {
+			nNeedDays = (int)Games.GlobeDefine.GlobeVar._GameConfig.m_GuildImpeachTime4Admin;
+			return true;
+		}
+
+		if (rPriv == ProtobufPacket.GuildPrivilege.GP_REGULAR) {
+			nNeedDays = (int)Games.GlobeDefine.GlobeVar._GameConfig.m_GuildImpeachTime4Regular;
+			return true;
+		}
+
+		nNeedDays = 0;
+		return false;
+	}
+
+	// 刷新弹劾进度，例如 4/7
+	private void ShowImpeachProgress(bool bShowProgress, int nOfflineDays, int nNeedDays) {
+		// The label is optional, so a panel without one shows only the button.
+		if (m_lblImpeachDays == null) return;
+
+		// Set on every call, so the text of a previous member never stays behind.
+		m_lblImpeachDays.gameObject.SetActive(bShowProgress);
+		if (!bShowProgress) return;
+
+		// Clocks that differ can give a negative span; it is displayed as 0.
+		m_lblImpeachDays.text = string.Format("{0}/{1}", Mathf.Max(0, nOfflineDays), nNeedDays);
 	}
 
 	// 刷新底图背景，弹出按键根据内容调整长度
